Let users assign WPF control types to roles through a setting. Today the improved WPF tree only gets role mappings that are fixed in code, so a custom grid cannot be presented as a table without a new release. A user's entry should win over the built-in one for the same type, and malformed entries should be ignored. With nothing configured, the mappings must stay as they are.

GetRemaginedTreeBuildConfiguration passes CreateRemagined an array of role mappings, each a string of the form type name, pipe, role name. That array is WpfRoleMap.GetKnownMappings() followed by WpfRoleConfiguration, and no setting is consulted on the way. Its neighbours Flags and RemoveContentPresenterFromElementsTree do come from settings. Someone whose application has its own grid control therefore has no way to tell the tree that this control is a table.

I add a RoleMappings property stored under RoleMappingID, and a matching CustomConfigurationParam so that the list can be edited with the other WPF settings. WpfPlugin takes its parameters from WpfConfiguration.Parameters, so the new entry should reach the settings window without further work. The default is an empty list instead of a copy of the built-in mappings. A copied default could end up in saved settings and then hide mappings added in later versions. Since the mappings feed only the improved tree here, I use IsMagicOnlyParam as the visibility filter, which probably shows the setting just for the improved tree selections.

Simply concatenating the user's entries at the end would be shorter, but it would leave two entries for one type whenever a user overrides a built-in mapping. How CreateRemagined treats such duplicates still has to be checked, and I do not want the result to depend on it. GetEffectiveRoleMappings therefore drops a built-in entry when a configured one has the same type name, and if the user lists a type twice, the last entry counts. The type name is everything before the last pipe, which for a known mapping is its key, and the comparison is case-sensitive.

Entries typed by hand can also be blank or incomplete, so only those with exactly two non-blank fields are used. Take a configured list of "Example.Controls.OrderGrid|Table" and "Example.Controls.OrderGrid". Under the present lines neither has any effect. Under the new lines the first is appended after the built-in mappings, and the second is ignored because it splits into one field. If a built-in entry were "Some.Type|Text" and the user configured "Some.Type|Table", the array would today contain "Some.Type|Text", and afterwards only "Some.Type|Table" for that type. I do not check whether the role name exists; what an unknown role does further down still has to be verified.

With an empty list the filter removes nothing and nothing is appended, so CreateRemagined receives the same strings in the same order as now. A test should pin that down first. It should then cover a new type, an override of a known mapping, a type listed twice, and malformed entries such as "", "A|", "|Table" and "A|B|Table", none of which may reach the array.

@@ -214,6 +214,18 @@
 			set { Configuration.Current[RemoveContentPresenterFromTree] = value; }
 		}
 
+		/// <summary>
+		/// Use this setting to assign roles to WPF types in the improved WPF tree.
+		/// For example, setting this to "Example.Controls.OrderGrid|Table" will show
+		/// all elements of that type as tables. An entry replaces the built-in mapping
+		/// for the same type; entries not of the form "FullTypeName|RoleName" are ignored.
+		/// </summary>
+		public static IEnumerable<string> RoleMappings
+		{
+			get { return Configuration.Current[RoleMappingID] as string[] ?? Enumerable.Empty<string>(); }
+			set { UpdateList(value, RoleMappings, RoleMappingID); }
+		}
+
 		private static void UpdateList(IEnumerable<string> value, IEnumerable<string> orig, string keyName)
 		{
 			var origAr = orig.ToArray();
@@ -518,6 +530,12 @@
 			{
 				VisibilityFilter = (_, __) => false,
 			},
+			new CustomConfigurationParam(RoleMappingID, "Additional role mappings", "WPF",
+				"Assign roles to WPF types in the improved WPF tree.  Each line specifies a full-type name and the role name, separated by a pipe, like: Example.Controls.OrderGrid|Table\nAn entry replaces the built-in mapping for the same type.",
+				Array.Empty<string>())
+			{
+				VisibilityFilter = IsMagicOnlyParam,
+			},
 			new CustomConfigurationParam(RemoveContentPresenterFromTree, "Legacy paths without ContentPresenter elements", "WPF",
 				"Set this setting to True if you want to build legacy RxPaths without ContentPresenter elements. This can result in having similar paths as in versions earlier than Ranorex Studio 10.7.6.",
 				false)
@@ -575,8 +593,28 @@
 				RealizeVirtualizedItems,
 				AllowedInstanceProperties.ToArray(),
 				Flags.ToArray(),
-				WpfRoleMap.GetKnownMappings().Select(x => $"{x.Key}|{x.Value.Role.Name}").Concat(WpfRoleConfiguration).ToArray(),
+				GetEffectiveRoleMappings(),
 				!RemoveContentPresenterFromElementsTree);
+		}
+
+		/// <summary>
+		/// Combines the built-in role mappings with the well-formed entries of <see cref="RoleMappings"/>,
+		/// where a configured entry replaces the built-in one for the same type.
+		/// </summary>
+		private static string[] GetEffectiveRoleMappings()
+		{
+			string TypeName(string mapping) => mapping.Substring(0, mapping.LastIndexOf('|'));
+
+			var configured = RoleMappings
+				.Where(x => x.Split('|') is { Length: 2 } parts && parts.All(p => !string.IsNullOrWhiteSpace(p)))
+				.GroupBy(x => TypeName(x))
+				.ToDictionary(g => g.Key, g => g.Last());
+
+			return WpfRoleMap.GetKnownMappings().Select(x => $"{x.Key}|{x.Value.Role.Name}")
+				.Concat(WpfRoleConfiguration)
+				.Where(x => !configured.ContainsKey(TypeName(x)))
+				.Concat(configured.Values)
+				.ToArray();
 		}
 
 		private static bool? AnyWpf(string changedParamName, object newValue)
